News items can only be read as a whole object one at a time: by ID, by ID for a reader, or the single newest item. Every list read hands back a raw DataSet, so each page has to dig through Tables[0], cast columns by name and repeat the column mapping itself. Inside the class the row-to-object mapping is already copied three times, with a comment asking that all copies be kept in step. Every list read should also be available as typed news items, in the same order, filled by one shared mapping. The existing DataSet methods must keep working unchanged.

Today the class has two kinds of read. LayRaTheoID, LayRaMoiNhat and LayRaTheoIDBoiClient each run a procedure through DataProvider.ExecuteReader. Each reads the first row with its own copy of nine GetInt64/GetString/GetDateTime lines and returns a TinTuc. When no row exists, the TinTuc comes back unfilled. The list reads (LayRaTatCa, LayRaTheoLoaiTinTuc, LayRaTop6, LayRa5TinKhac, LayRa6TinMoi) return whatever DataSet DataProvider.ExecuteDataSet produces. Callers cast cells themselves, as in `(long)TinTuc_BLL.LayRa6TinMoi().Tables[0].Rows[0]["ID"]`.

The awkwardness has two parts. First, the mapping exists three times. The comment in LayRaMoiNhat admits this: a column change has to go into all three readers. Only the first copy carries the note about NULL, so the three copies can drift apart with nothing to catch it. Second, anyone who wants a list of news items gets no typed form. Every page that shows the top six, the other five or a category page repeats the column names and casts. That is the same mapping again, outside this class.

The fix I want is one private routine that turns the current row of a DataTableReader into a TinTuc. Both kinds of read go through it. I keep DataTableReader as the parameter type because DataProvider.ExecuteReader already returns one. A DataTable can also produce one through CreateDataReader, which is in System.Data, so the list side can use the same mapping and I need neither a DataRow overload nor a second mapping. The NULL comment moves with the mapping. GetDateTime and GetInt64 still throw on NULL, so NgayThem, NgaySua and SoLuotXem must still be non-null, and the text columns must still be non-null for GetString.

On top of that routine sit two small helpers. One reads the first row of a reader, or returns an unfilled TinTuc when the reader is empty. This is exactly what the three single readers do now, so LayRaTheoID, LayRaMoiNhat and LayRaTheoIDBoiClient shrink to building the command and returning that helper's result. The other takes the first table of a DataSet, reads every row in order and returns a List<TinTuc>. If the DataSet has no table, the list is empty rather than an exception. List<T> needs System.Collections.Generic, which the file does not import yet, so that using is part of the change.

For the typed list reads I add one public method next to each DataSet method, and it calls that method. I do not rebuild the command. LayRaTatCa, LayRaTheoLoaiTinTuc, LayRaTop6, LayRa5TinKhac and LayRa6TinMoi stay exactly as they are, and each gains a sibling that returns List<TinTuc>. Delegating means the procedure names, parameters and the inline SQL live in one place only. The typed form can never query differently from the DataSet form. Every existing caller keeps getting the same DataSet.

I considered the alternative the code almost suggests: replace the DataSet returns with lists outright. That breaks callers. Code elsewhere passes LayRaTatCa() into a helper that looks for a row by ID, and it indexes LayRa6TinMoi().Tables[0].Rows[0]["ID"]. Both must keep compiling and behaving the same, and data-bound pages probably also bind the DataSets directly. So the DataSet methods stay and the typed ones sit beside them. I also considered mapping DataRow cells with casts like `(long)row["ID"]`. That would be a second mapping to keep in step with the reader's, which is the very drift I want to end.

The paged read needs its out parameter carried through. The typed LayDanhSachTheoLoaiTinTuc takes the same category ID, page index and page size, and an out int. It passes them straight to LayRaTheoLoaiTinTuc with `out totalRecord`. The count is therefore the count DataProvider reports for the whole category, while the list holds only the rows of the requested page. I state that in the doc comment so nobody mistakes the list length for the total.

Order matters for the lists, and the helper keeps it. The reader walks the table's rows in the order the procedure or query returned them, and the list is filled in that order. LayRa6TinMoi's typed sibling therefore keeps the NgaySua DESC ordering of the inline SQL. An older item edited recently still comes before a newer one that was never edited. LayRaTop6's sibling keeps whatever order TinTucs_SelectTop6 applies. I repeat the NgaySua note on the new method, because that is where a caller will look.

One edge case I have to be honest about: GetOrdinal throws when a column is absent. LayRa6TinMoi uses SELECT *, so its table certainly carries all nine columns. The list procedures are probably also selecting whole rows. That still has to be checked for TinTucs_SelectAll, TinTucs_SelectPaged, TinTucs_SelectTop6 and TinTucs_SelectOther5. If one of them leaves out, say, ChiTiet for brevity, its typed sibling will throw where the DataSet form works. I do not want to make the mapping tolerant of missing columns. That would also change the single-row readers, which throw today on a bad row, and this task does not ask for that.

The behaviour of the three single-row readers must stay byte for byte. For an existing ID they return the same nine fields read by the same getters. For a missing ID (the program asks LayRaTheoIDBoiClient for -1 and expects ID 0, and expects ID 0 again from LayRaTheoID after Xoa) the reader has no row and the helper returns a fresh TinTuc, so ID stays 0. Whatever TinTuc_LayRaBoiClient does beyond the select still happens, because the command is unchanged. The view count the program expects to be 1 after one client read is therefore unaffected. I leave disposal of the reader as it is now. Adding it is not what this task is about.

Comments need mending. The class summary now has to say that every DataSet read also has a typed list form and that one column mapping fills every TinTuc. LayRaMoiNhat's comment about keeping three readers in step becomes false and goes. LayRaTheoIDBoiClient's summary still holds, since it still reads the same columns as LayRaTheoID, now literally through the same code. The LayRa6TinMoi summary stays true.

Take an example. Suppose the top-six procedure returns one row with ID 7, LoaiTin_ID 2 and SoLuotXem 3. Today a page must write `(long)TinTuc_BLL.LayRaTop6().Tables[0].Rows[0]["ID"]` to get 7. With the new method, `LayDanhSachTop6()[0].ID` is 7 as a long, and `[0].SoLuotXem` is 3, read by the same GetInt64 calls LayRaTheoID uses. For a category with no items, LayRaTheoLoaiTinTuc today returns a DataSet whose first table has no rows. The typed form returns a list with Count 0 and the same totalRecord.

Take a second example with two items. An old item is edited after a new one is inserted. Today LayRa6TinMoi's first row is the old item, because its NgaySua is later. LayDanhSach6TinMoi()[0].ID is the old item's ID as well. LayRaMoiNhat still returns whichever row TinTucs_SelectTop1 picks, through the shared helper.

Tests should pin down a few things. Each typed list has the same count and the same IDs, in the same order, as the rows of the matching DataSet method. The paged typed read reports the same total as the DataSet form. A typed read of an empty category gives an empty list. LayRaTheoID, LayRaMoiNhat and LayRaTheoIDBoiClient still return ID 0 for unknown IDs. A field read through the list path, such as NgaySua or SoLuotXem, equals the same field from LayRaTheoID for the same item, which proves the mapping really is shared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -9,7 +10,9 @@
 
     /// <summary>
     /// Static data access for TinTuc rows. Apart from LayRa6TinMoi, every call runs a stored
-    /// procedure through DataProvider.
+    /// procedure through DataProvider. Every DataSet read also has a LayDanhSach... form that
+    /// returns List&lt;TinTuc&gt; in the same row order, and every TinTuc is filled by one column
+    /// mapping (DocTinTuc).
     /// </summary>
     public static class TinTuc_BLL
     {
@@ -59,25 +62,8 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@ID", _tinTucID);
 
-            DataTableReader dataReader = DataProvider.ExecuteReader(command);
             // With no matching row, an unfilled TinTuc is returned rather than null.
-            TinTuc _tinTuc = new TinTuc();
-            if (dataReader.Read())
-            {
-                // GetDateTime and GetInt64 throw on NULL. NgayThem, NgaySua and SoLuotXem must be
-                // non-null, and the text columns must be non-null for GetString.
-                _tinTuc.ID = dataReader.GetInt64(dataReader.GetOrdinal("ID"));
-                _tinTuc.LoaiTin_ID = dataReader.GetInt64(dataReader.GetOrdinal("LoaiTin_ID"));
-                _tinTuc.TieuDe = dataReader.GetString(dataReader.GetOrdinal("TieuDe"));
-                _tinTuc.GioiThieu = dataReader.GetString(dataReader.GetOrdinal("GioiThieu"));
-                _tinTuc.Anh = dataReader.GetString(dataReader.GetOrdinal("Anh"));
-                _tinTuc.ChiTiet = dataReader.GetString(dataReader.GetOrdinal("ChiTiet"));
-                _tinTuc.NgayThem = dataReader.GetDateTime(dataReader.GetOrdinal("NgayThem"));
-                _tinTuc.NgaySua = dataReader.GetDateTime(dataReader.GetOrdinal("NgaySua"));
-                _tinTuc.SoLuotXem = dataReader.GetInt64(dataReader.GetOrdinal("SoLuotXem"));
-            }
-
-            return _tinTuc;
+            return DocMotTinTuc(DataProvider.ExecuteReader(command));
         }
 
         public static void Xoa(long _tinTucID)
@@ -96,6 +82,14 @@
             command.CommandText = "TinTucs_SelectAll";
             command.CommandType = CommandType.StoredProcedure;
             return DataProvider.ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Same rows as LayRaTatCa, in the same order, as TinTuc objects.
+        /// </summary>
+        public static List<TinTuc> LayDanhSachTatCa()
+        {
+            return DocDanhSach(LayRaTatCa());
         }
         
 
@@ -111,6 +105,15 @@
         }
 
         /// <summary>
+        /// Same page as LayRaTheoLoaiTinTuc as TinTuc objects. The list holds only the rows of the
+        /// requested page; totalRecord is the count for the whole category.
+        /// </summary>
+        public static List<TinTuc> LayDanhSachTheoLoaiTinTuc(long _loaiTinTucID, int pageIndex, int pageSize, out int totalRecord)
+        {
+            return DocDanhSach(LayRaTheoLoaiTinTuc(_loaiTinTucID, pageIndex, pageSize, out totalRecord));
+        }
+
+        /// <summary>
         /// Hàm này trả ra 6 tin mới nhất
         /// </summary>
         public static DataSet LayRaTop6()
@@ -119,6 +122,14 @@
             command.CommandText = "TinTucs_SelectTop6";
             command.CommandType = CommandType.StoredProcedure;
             return DataProvider.ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Same rows as LayRaTop6, in the order TinTucs_SelectTop6 returns them, as TinTuc objects.
+        /// </summary>
+        public static List<TinTuc> LayDanhSachTop6()
+        {
+            return DocDanhSach(LayRaTop6());
         }
 
         /// <summary>
@@ -131,24 +142,8 @@
             command.CommandText = "TinTucs_SelectTop1";
             command.CommandType = CommandType.StoredProcedure;
 
-            DataTableReader dataReader = DataProvider.ExecuteReader(command);
-            TinTuc _tinTuc = new TinTuc();
-            if (dataReader.Read())
-            {
-                // Same column mapping as LayRaTheoID and LayRaTheoIDBoiClient. A column change
-                // must be applied to all three readers.
-                _tinTuc.ID = dataReader.GetInt64(dataReader.GetOrdinal("ID"));
-                _tinTuc.LoaiTin_ID = dataReader.GetInt64(dataReader.GetOrdinal("LoaiTin_ID"));
-                _tinTuc.TieuDe = dataReader.GetString(dataReader.GetOrdinal("TieuDe"));
-                _tinTuc.GioiThieu = dataReader.GetString(dataReader.GetOrdinal("GioiThieu"));
-                _tinTuc.Anh = dataReader.GetString(dataReader.GetOrdinal("Anh"));
-                _tinTuc.ChiTiet = dataReader.GetString(dataReader.GetOrdinal("ChiTiet"));
-                _tinTuc.NgayThem = dataReader.GetDateTime(dataReader.GetOrdinal("NgayThem"));
-                _tinTuc.NgaySua = dataReader.GetDateTime(dataReader.GetOrdinal("NgaySua"));
-                _tinTuc.SoLuotXem = dataReader.GetInt64(dataReader.GetOrdinal("SoLuotXem"));
-            }
-
-            return _tinTuc;
+            // Same column mapping as every other TinTuc read, through DocTinTuc.
+            return DocMotTinTuc(DataProvider.ExecuteReader(command));
         }
 
         /// <summary>
@@ -162,6 +157,14 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@ID", _tintucID);
             return DataProvider.ExecuteDataSet(command);
+        }
+
+        /// <summary>
+        /// Same rows as LayRa5TinKhac, in the same order, as TinTuc objects.
+        /// </summary>
+        public static List<TinTuc> LayDanhSach5TinKhac(long _tintucID)
+        {
+            return DocDanhSach(LayRa5TinKhac(_tintucID));
         }
         
         /// <summary>
@@ -178,6 +181,15 @@
         }
 
         /// <summary>
+        /// Same rows as LayRa6TinMoi as TinTuc objects, still ordered by NgaySua, so a recently
+        /// edited older item comes first.
+        /// </summary>
+        public static List<TinTuc> LayDanhSach6TinMoi()
+        {
+            return DocDanhSach(LayRa6TinMoi());
+        }
+
+        /// <summary>
         /// Reads the same columns as LayRaTheoID, but through TinTuc_LayRaBoiClient. Whatever that
         /// procedure does beyond the select is not visible here.
         /// </summary>
@@ -188,21 +200,61 @@
             command.CommandType = CommandType.StoredProcedure;
             command.Parameters.AddWithValue("@ID", _tinTucID);
 
-            DataTableReader dataReader = DataProvider.ExecuteReader(command);
-            TinTuc _tinTuc = new TinTuc();
+            return DocMotTinTuc(DataProvider.ExecuteReader(command));
+        }
+
+        /// <summary>
+        /// Reads the first row of the reader. With no row, an unfilled TinTuc is returned.
+        /// </summary>
+        private static TinTuc DocMotTinTuc(DataTableReader dataReader)
+        {
             if (dataReader.Read())
             {
-                _tinTuc.ID = dataReader.GetInt64(dataReader.GetOrdinal("ID"));
-                _tinTuc.LoaiTin_ID = dataReader.GetInt64(dataReader.GetOrdinal("LoaiTin_ID"));
-                _tinTuc.TieuDe = dataReader.GetString(dataReader.GetOrdinal("TieuDe"));
-                _tinTuc.GioiThieu = dataReader.GetString(dataReader.GetOrdinal("GioiThieu"));
-                _tinTuc.Anh = dataReader.GetString(dataReader.GetOrdinal("Anh"));
-                _tinTuc.ChiTiet = dataReader.GetString(dataReader.GetOrdinal("ChiTiet"));
-                _tinTuc.NgayThem = dataReader.GetDateTime(dataReader.GetOrdinal("NgayThem"));
-                _tinTuc.NgaySua = dataReader.GetDateTime(dataReader.GetOrdinal("NgaySua"));
-                _tinTuc.SoLuotXem = dataReader.GetInt64(dataReader.GetOrdinal("SoLuotXem"));
+                return DocTinTuc(dataReader);
             }
 
+            return new TinTuc();
+        }
+
+        /// <summary>
+        /// Reads every row of the first table, in row order. A DataSet without tables gives an
+        /// empty list.
+        /// </summary>
+        private static List<TinTuc> DocDanhSach(DataSet dataSet)
+        {
+            List<TinTuc> danhSach = new List<TinTuc>();
+            if (dataSet.Tables.Count == 0)
+            {
+                return danhSach;
+            }
+
+            DataTableReader dataReader = dataSet.Tables[0].CreateDataReader();
+            while (dataReader.Read())
+            {
+                danhSach.Add(DocTinTuc(dataReader));
+            }
+
+            return danhSach;
+        }
+
+        /// <summary>
+        /// The one column mapping from the current row to a TinTuc. All nine columns must be
+        /// present, or GetOrdinal throws.
+        /// </summary>
+        private static TinTuc DocTinTuc(DataTableReader dataReader)
+        {
+            // GetDateTime and GetInt64 throw on NULL. NgayThem, NgaySua and SoLuotXem must be
+            // non-null, and the text columns must be non-null for GetString.
+            TinTuc _tinTuc = new TinTuc();
+            _tinTuc.ID = dataReader.GetInt64(dataReader.GetOrdinal("ID"));
+            _tinTuc.LoaiTin_ID = dataReader.GetInt64(dataReader.GetOrdinal("LoaiTin_ID"));
+            _tinTuc.TieuDe = dataReader.GetString(dataReader.GetOrdinal("TieuDe"));
+            _tinTuc.GioiThieu = dataReader.GetString(dataReader.GetOrdinal("GioiThieu"));
+            _tinTuc.Anh = dataReader.GetString(dataReader.GetOrdinal("Anh"));
+            _tinTuc.ChiTiet = dataReader.GetString(dataReader.GetOrdinal("ChiTiet"));
+            _tinTuc.NgayThem = dataReader.GetDateTime(dataReader.GetOrdinal("NgayThem"));
+            _tinTuc.NgaySua = dataReader.GetDateTime(dataReader.GetOrdinal("NgaySua"));
+            _tinTuc.SoLuotXem = dataReader.GetInt64(dataReader.GetOrdinal("SoLuotXem"));
             return _tinTuc;
         }
     }
